The search for the block that ends a date range can return the wrong block. Depending on where its last probe lands, it answers with a stamp dated after the end date, a block that is not a stamp, or a stamp older than the best match. Whatever walks back from that block then starts in the wrong place. It should always answer with the last stamp block it finds dated at or before the end date, and with -1 when there is none or the store is empty. Looking up the stamp preceding a block should report none only when none exists.

FindBlockAtOrBefore is meant to turn an end date into a starting block. It bisects the store, resolves each probe to a preceding stamp, and compares that stamp's date with `to`. The comparison is sound, but the answer is not taken from it. One variable, `result`, serves as both the probe position and the return value, and it only gets a considered value at the moment `low` passes `high`. The answer therefore depends on which probe happens to be last, not on the best stamp met along the way.

When that last probe resolves to a stamp dated after `to`, the code returns `stampBlock - index.BlockNumber`. That is a guess at where something earlier might be. With a BlockNumber of 0 it is the late stamp itself. With a positive one it is some earlier block that nobody has checked: it may not be a stamp, and its date is unknown.

Take ten blocks, 0 to 9, with stamps at 5 (10:00) and 9 (12:00, BlockNumber 0), the other blocks leading back by small steps, and `to` at 11:00. The first pass probes 4, 1 and 0, finds no stamp for any of them, and ends with -1. The second pass probes 4, 7, 8 and 9. Probes 7 and 8 both resolve to block 5, which is the right answer, but probe 9 closes the range with the 12:00 stamp and the method returns 9 - 0 = 9. A stamp an hour past the end date becomes the starting point.

The second cause is in FindPrecedingStamp. It follows BlockNumber back at most twice, and if either step lands below 0 it reports null and -1 at once. Only when the second target exists and is not a stamp does it scan block by block. So null has two meanings today: there really is no earlier stamp, or a step was too long. The search cannot tell these apart, which is probably why it runs twice, once moving lower on null and once moving higher.

The two passes do not cover each other, because the second runs only if the first ends at exactly -1. Take blocks 0 to 7 with stamps at 1 (9:00), 5 (10:00) and 7 (12:00), `to` at 11:00, and block 3 carrying BlockNumber 5. Probe 3 steps to -2 and yields null, so `high` becomes 2. Probes 1 and 2 then resolve to block 1, assuming block 2 steps back by one, and the method returns 1. The 10:00 stamp at block 5 is missed, and no second pass happens because 1 is not -1.

I want to fix the lookup first and let the search become simple because of it. If a step overshoots, the existing backward scan should run just as it does for a second target that is not a stamp. I move that scan into a small private method, ScanBackForStamp, and use it for all three dead ends. Null then means one thing: no block at or before the given one is a stamp. In the example above, looking up block 3 gives block 1 instead of null.

With that guarantee, a null probe can only mean that the store opens with blocks that have no stamp, so any usable stamp must lie higher. Moving `low` up is then always correct, and the second pass has nothing left to do. I considered keeping both passes and only correcting how each closes its range, but that leaves two near-identical loops and still lets the first one settle on a stamp that is too old, as in the second example.

For the answer itself, I separate the probe from the result. `result` starts at -1 and changes only when a probe resolves to a stamp dated at or before `to`; it then takes that stamp's block. Since `low` moves past every accepted probe, later acceptances come from higher positions and replace earlier ones. Nothing needs to be worked out when the range closes, and the subtraction of BlockNumber disappears.

Under the new code the first example probes 4, finds nothing and moves up, probes 7 and 8 and records block 5, then probes 9 and rejects it as too late. The return value is 5. The second example resolves probe 3 to block 1 and records it, probes 5 and records 5, resolves 6 to 5 if it steps back by one, rejects 7, and also returns 5.

Some answers change on purpose. If the earliest stamp is at block 40, dated after `to`, with BlockNumber 5, today's arithmetic gives 35, and now the answer is -1. An empty store gives -2 today, since `high` is -1 and `result` starts one below it; that also becomes -1. Statistics gathered from this starting block probably stop counting stampless blocks that sit after the last suitable stamp, or before the first stamp when every stamp is too late. That agrees with the shortcut for the last block, which already returns the stamp's own block.

The shortcut stays as it is: if the stamp preceding the last block is not after `to`, its block is returned without bisecting. It gains from the better lookup too, because an overshooting step at the very end of the store no longer hides the last stamp. The search forms that look up a period pass a start and an end date here and keep the answer as their end block, so the signature and the meaning of -1 must hold, and they do.

One weakness I leave alone is a stamp block whose stamp cannot be read. Such a probe still moves the search lower, as today, so a readable stamp above it can be missed. What differs is that it can no longer become the answer just by being the last probe: `result` keeps the last accepted stamp or -1. Handling unreadable stamps better means deciding how far to look around them, which is a separate question.

The cost is some extra index reads. A step below 0 used to end the lookup immediately, and now it can scan down to block 0, so several probes inside a long stampless opening each scan that stretch. These are index reads rather than whole blocks, the same scan already runs for other dead ends, and the second bisection no longer happens. I accept that for an answer that can be trusted.

Tests should pin the two examples at 5, a store whose stamps are all after `to` at -1, a store with no stamps at -1, and an empty store at -1. An end date exactly equal to a stamp's date should select that stamp, since the comparison is inclusive. For FindPrecedingStamp, I would cover an overshoot on the first step and on the second step, each with an earlier stamp present and with none, and check that the out value is -1 whenever null comes back.

@@ -2,7 +2,7 @@
  * Finds stamp blocks in a block-indexed message store read through a ChduMessageReader, and
  * gathers statistics by walking the blocks backward. A block index either marks a stamp message or
  * carries a BlockNumber, which the walking methods use as a backward step to an earlier block.
- * FindBlockAtOrBefore binary-searches for the last block whose nearest stamp is not after the end
+ * FindBlockAtOrBefore binary-searches for the last stamp block that is not dated after the end
  * date, resolving each probe through FindPrecedingStamp and ReadStampAt. CollectStamps starts from
  * that block and walks back until it passes the start date or drops below the lower block limit,
  * reporting each block through an optional callback.
@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Returns -1 when to precedes from; from is not used otherwise. If the stamp preceding the
-    /// last block is dated at or before to, its block is returned without searching. Otherwise a
-    /// probe counts as early enough when its preceding stamp is not after to.
+    /// last block is dated at or before to, its block is returned without searching. Otherwise the
+    /// result is the block of the last stamp the search finds dated at or before to, or -1 when it
+    /// finds none.
     /// </summary>
     public static long FindBlockAtOrBefore(ChduMessageReader reader, DateTime from, DateTime to)
     {
@@ -124,11 +125,9 @@
         long high;
         long low = 0L;
         high = reader.GetBlockCount() - 1L;
-        result = high - 1L;
+        result = -1L;
         MessageStamp stamp;
-        MessageStamp fallbackStamp;
         bool found = false;
-        ChduBlockIndex index, fallbackIndex;
         long lastStampBlock;
         if (high >= 0L && FindPrecedingStamp(reader, high, out lastStampBlock) != null && ReadStampAt(reader, lastStampBlock)?.Date <= to)
         {
@@ -141,98 +140,30 @@
             {
                 // With low 0 and high 7, the first probe is block 3. Writing the midpoint this way
                 // keeps low + high from overflowing.
-                result = low + (high - low) / 2L;
-                index = FindPrecedingStamp(reader, result, out var stampBlock);
-                // A probe with no stamp at or before it can't be compared, so the search moves
-                // lower. If that closes the range, result becomes -1, which starts the second
-                // pass.
-                if (index == null)
-                {
-                    high = result - 1L;
-                    if (low > high)
-                    {
-                        result = -1L;
-                    }
+                long probe = low + (high - low) / 2L;
+                // No stamp at or before the probe means that the store opens with blocks that have
+                // no stamp, so any usable stamp lies higher.
+                if (FindPrecedingStamp(reader, probe, out var stampBlock) == null)
+                {
+                    low = probe + 1L;
                     continue;
                 }
                 stamp = ReadStampAt(reader, stampBlock);
                 if (stamp == null)
                 {
-                    high = result - 1L;
+                    high = probe - 1L;
                 }
                 else
                 {
                     if (stamp.Date <= to)
                     {
-                        low = result + 1L;
+                        // The best match so far. Only a higher probe can replace it.
+                        result = stampBlock;
+                        low = probe + 1L;
                     }
                     else
                     {
-                        high = result - 1L;
-                    }
-                    // When the range closes, the result is the stamp found if it is not after
-                    // `to`. Otherwise it is that stamp's block moved back by its BlockNumber.
-                    if (low > high)
-                    {
-                        if (stamp.Date <= to)
-                        {
-                            result = stampBlock;
-                        }
-                        else
-                        {
-                            // For example, a stamp at block 40 dated after to with BlockNumber 5
-                            // gives 35.
-                            result = stampBlock - index.BlockNumber;
-                        }
-                    }
-                }
-            }
-        }
-        // The second pass runs only when the first one failed. It differs only in that a probe
-        // with no preceding stamp moves the search higher instead of lower.
-        if (result == -1L)
-        {
-            low = 0L;
-            high = reader.GetBlockCount() - 1L;
-            result = high - 1L;
-            while (low <= high)
-            {
-                result = low + (high - low) / 2L;
-                fallbackIndex = FindPrecedingStamp(reader, result, out var fallbackStampBlock);
-                if (fallbackIndex == null)
-                {
-                    low = result + 1L;
-                    if (low > high)
-                    {
-                        result = -1L;
-                    }
-                    continue;
-                }
-                fallbackStamp = ReadStampAt(reader, fallbackStampBlock);
-                if (fallbackStamp == null)
-                {
-                    high = result - 1L;
-                }
-                else
-                {
-                    if (fallbackStamp.Date <= to)
-                    {
-                        low = result + 1L;
-                    }
-                    else
-                    {
-                        high = result - 1L;
-                    }
-                    if (low > high)
-                    {
-                        if (fallbackStamp.Date <= to)
-                        {
-                            result = fallbackStampBlock;
-                        }
-                        else
-                        {
-                            result = fallbackStampBlock - fallbackIndex.BlockNumber;
-                        }
+                        high = probe - 1L;
                     }
                 }
             }
@@ -291,9 +222,28 @@
     }
 
     /// <summary>
-    /// A stamp block answers for itself. Otherwise BlockNumber is followed back at most twice, and
-    /// the method gives up with null and -1 if a step goes below 0. If the second target is still
-    /// not a stamp, it scans block by block.
+    /// Checks block - 1 down to block 0 and returns the first stamp index met, or null and -1 when
+    /// none of those blocks is a stamp.
+    /// </summary>
+    private static ChduBlockIndex ScanBackForStamp(ChduMessageReader reader, long block, out long stampBlock)
+    {
+        for (long current = block - 1L; current >= 0L; current--)
+        {
+            ChduBlockIndex currentIndex = reader.GetBlockIndex(current);
+            if (currentIndex.IsStampMessage)
+            {
+                stampBlock = current;
+                return currentIndex;
+            }
+        }
+        stampBlock = -1L;
+        return null;
+    }
+
+    /// <summary>
+    /// A stamp block answers for itself. Otherwise BlockNumber is followed back at most twice. If a
+    /// step goes below 0, or the second target is still not a stamp, it scans block by block, so
+    /// null and -1 mean that no block at or before the given one is a stamp.
     /// </summary>
     public static ChduBlockIndex FindPrecedingStamp(ChduMessageReader reader, long block, out long stampBlock)
     {
@@ -305,8 +255,7 @@
             long candidate = block - index.BlockNumber;
             if (candidate < 0L)
             {
-                index = null;
-                stampBlock = -1L;
+                index = ScanBackForStamp(reader, block, out stampBlock);
             }
             else
             {
@@ -316,27 +265,14 @@
                     candidate -= index.BlockNumber;
                     if (candidate < 0L)
                     {
-                        index = null;
-                        stampBlock = -1L;
+                        index = ScanBackForStamp(reader, block, out stampBlock);
                     }
                     else
                     {
                         index = reader.GetBlockIndex(candidate);
                         if (!index.IsStampMessage)
                         {
-                            index = null;
-                            stampBlock = -1L;
-                            // The scan runs from block - 1 down to block 0.
-                            for (long current = block - 1L; current >= 0L; current--)
-                            {
-                                ChduBlockIndex currentIndex = reader.GetBlockIndex(current);
-                                if (currentIndex.IsStampMessage)
-                                {
-                                    index = currentIndex;
-                                    stampBlock = current;
-                                    break;
-                                }
-                            }
+                            index = ScanBackForStamp(reader, block, out stampBlock);
                         }
                         else
                         {
